The frame tests only check fixed byte strings: a few command frames, one reply built without data, and whole replies that are handed to the parser at once. Nothing checks that replies built with non-zero status words come back intact when several sit back to back in one buffer, or that a reply arriving one byte at a time over the serial link yields nothing until it is complete. Add cases covering both.

Today the fixture has two tests. `CommandFrameBytesAndCrc` compares generated command frames against known wire bytes and recomputes the trailing CRC with `MercuryFrame.CalcCRC(w, 1, w.Length - 3)`. `ReplyFramesParseAndKeepTheRest` builds one reply with `new MercuryRspFrame(0x22, 0x0400)` and compares its bytes. It then feeds `MercuryFrame.Parse` buffers that already hold whole frames, or one partial frame that gets completed in a single step. Those cases check layout, but two properties that matter for a reader on a serial port go untested.

The first is that `Parse` keeps a reply whose bytes trickle in. It has to return null for every strict prefix, including a prefix that is still only noise, and must not discard the leading `FF` or the length byte while it waits. The only partial case today is "FF 00 09 00", which is cut between the two status bytes. No case cuts the frame before the status, inside the data, or between the two CRC bytes. The second is that a reply built with a non-zero status, including an all-ones status, round-trips. Its CRC must agree with `CalcCRC`, its big-endian status must come back unchanged, and several such frames concatenated in one buffer must be pulled out in order, with the buffer empty at the end.

I could hard-code more wire strings, but every new literal needs a hand-computed CRC that could be wrong and would then pin a bug. Using the library's own builder and parser against each other, and checking the CRC through the same `CalcCRC` call the existing test already uses, avoids that. The known reply "FF 03 71 00 00 01 02 03 39 FF" is already in the file with a CRC that the parser accepts, so it is a safe frame to stream. Because the CRC check is now needed in more than one place, I am moving it into a small private helper. `CommandFrameBytesAndCrc` will call that helper and keep exactly the same assertion.

For the round trip I use `new MercuryRspFrame(frame)` rather than `TryCreate`. The name suggests that `TryCreate` may refuse some frames, possibly those with an error status, and the test is about the frame layout, not that policy. The statuses 0x0000, 0x0105, 0x0400 and 0xFFFF cover zero, distinct high and low bytes, the value already used in the file, and all bits set. For 0x0400 with command 0x29 the builder should give FF 00 29 04 00 followed by two CRC bytes. Parsing it back should give Command 0x29, Status 0x0400 and DataLength 0. After four parses the buffer length should be 0.

For streaming, the input is "13 37" followed by the 10-byte reply, 12 bytes in all. The first 11 appends must each leave `Parse` returning null. That includes the step where the buffer ends with "FF 03 71 00 00 01 02 03 39", whose CRC is still missing one byte. On the twelfth byte the parse must yield command 0x71, status 0, data 1 2 3 and an empty buffer. I avoid asserting what the buffer holds while it contains only noise. The existing lines do not pin whether noise is trimmed before a header shows up, so the test works either way.

None of this changes the library, and no existing check is dropped or loosened. The command-frame CRC assertion only moves into the helper.

@@ -14,6 +14,11 @@
             return hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
         }
 
+        private static void AssertTrailingCrc(byte[] w)
+        {
+            Assert.That(MercuryFrame.CalcCRC(w, 1, w.Length - 3), Is.EqualTo(w[w.Length - 2] << 8 | w[w.Length - 1]));
+        }
+
         [TestCase((byte)0x22, "00 00 01 F4", "FF 04 22 00 00 01 F4 2D B3")]
         [TestCase((byte)0x0C, "", "FF 00 0C 1D 03")]
         [TestCase((byte)0x10, "00 40", "FF 02 10 00 40 F0 D3")]
@@ -23,8 +28,7 @@
         {
             byte[] payload = data.Length == 0 ? new byte[0] : Bytes(data);
             Assert.That(new MercuryCmdFrame(cmd, payload).GetFrameBytes(), Is.EqualTo(Bytes(wire)));
-            byte[] w = Bytes(wire);
-            Assert.That(MercuryFrame.CalcCRC(w, 1, w.Length - 3), Is.EqualTo(w[w.Length - 2] << 8 | w[w.Length - 1]));
+            AssertTrailingCrc(Bytes(wire));
         }
 
         [Test]
@@ -53,5 +57,42 @@
             rsp = new MercuryRspFrame(MercuryFrame.Parse(ref buf));
             Assert.That(new object[] { rsp.Command, buf.Length }, Is.EqualTo(new object[] { (byte)0x09, 0 }));
         }
+
+        [Test]
+        public void GeneratedReplyFramesParseBackInOrder()
+        {
+            ushort[] statuses = { 0x0000, 0x0105, 0x0400, 0xFFFF };
+            byte[] buf = new byte[0];
+            foreach (ushort status in statuses)
+            {
+                byte[] w = new MercuryRspFrame(0x29, status).GetFrameBytes();
+                AssertTrailingCrc(w);
+                buf = buf.Concat(w).ToArray();
+            }
+
+            foreach (ushort status in statuses)
+            {
+                var rsp = new MercuryRspFrame(MercuryFrame.Parse(ref buf));
+                Assert.That(new object[] { rsp.Command, rsp.Status, rsp.DataLength }, Is.EqualTo(new object[] { (byte)0x29, status, 0 }));
+            }
+            Assert.That(buf.Length, Is.EqualTo(0));
+        }
+
+        [Test]
+        public void ReplyFrameFedOneByteAtATime()
+        {
+            // Every strict prefix is incomplete; the frame appears only with its last CRC byte.
+            byte[] wire = Bytes("13 37 FF 03 71 00 00 01 02 03 39 FF");
+            byte[] buf = new byte[0];
+            for (int i = 0; i < wire.Length - 1; i++)
+            {
+                buf = buf.Concat(new[] { wire[i] }).ToArray();
+                Assert.That(MercuryFrame.Parse(ref buf), Is.Null);
+            }
+
+            buf = buf.Concat(new[] { wire[wire.Length - 1] }).ToArray();
+            var rsp = new MercuryRspFrame(MercuryFrame.Parse(ref buf));
+            Assert.That(new object[] { rsp.Command, rsp.Status, rsp.Data, buf.Length }, Is.EqualTo(new object[] { (byte)0x71, (ushort)0, new byte[] { 1, 2, 3 }, 0 }));
+        }
     }
 }
